When the message factory is misused, the failures give no clue what went wrong. An empty or null json string passed to FromJson ends in a bare NullReferenceException. A null message passed to ToJson fails the same way, and so does a null exception passed to either error-report builder. A message whose class has no matching slot in the parsing side is serialised without complaint, and the receiver then silently gets null. Each of these cases should fail where it happens, with an exception that names the argument and the reason.

The factory sits on both ends of the wire. ToJson wraps a message in a single-key object keyed by the runtime class name. FromJson parses text into the nested Command holder and returns the first non-null property. The comments already describe the contracts. The json handed to FromJson must be non-empty, because JsonSerializer.Parse returns null for null or empty input. The class name written by ToJson must match a Command property, or the round trip breaks. None of this is enforced, so breaking a contract leads to a failure somewhere far away or to no failure at all.

Here is what happens to an empty string in FromJson today. Parse<Command>("") returns null, and the next line reads command.SubmitJobMsg and throws NullReferenceException. The same happens for null. If the text is the json literal null, Parse probably also returns null and ends the same way. A maintainer reading that stack trace has to work out that the input string was empty. I want an ArgumentException that names the json parameter for null or empty input. For a parse that succeeds but yields no object, I want a FormatException that quotes the offending text.

Quoting the text brings a small risk, because a message body can be large. A stack-trace report can run to many kilobytes. So the quoted json is cut down to a fixed prefix of 200 characters followed by an ellipsis. For example, FromJson("null") would now raise a FormatException reading "Cannot parse a message from json 'null': it does not describe a message object." A 5000-character payload that still parses to null would quote only its first 200 characters.

I leave the final return null in FromJson alone. An object with none of the known keys, such as {"Foo":{}}, still yields null. Callers may well test for that, and the comment there documents it as intended. I also leave malformed json unwrapped. Whatever JsonSerializer throws for broken syntax keeps propagating as it does now, so nobody catching that exception type is surprised. The only gap I close in FromJson is the null deref, which was never a meaningful outcome. I update the returns documentation to say that null is possible.

ToJson has two weaknesses. First, a null msg throws NullReferenceException at msg.ClientType. That becomes an ArgumentNullException for msg. Second, and more important, nothing checks that the class name is one FromJson can read. Take a message class that was renamed or never registered in Command, say one called Foo. ToJson produces {"Foo":{...}}, the other process parses it, every Command property stays null, and FromJson returns null. The comment already warns that renaming breaks the round trip. The useful fix is to make that break loud at the sender, where the type is known.

For the check I ask Command itself rather than keep a second list of names. typeof(Command).GetProperty(name) finds the property whose name matches the runtime class name. I also require its PropertyType to equal the runtime type. Otherwise an unrelated class that happened to share a name, for instance in another namespace, would pass the check even though the deserialiser would build the wrong type. GetProperty with a plain name looks at public members case-sensitively, which matches how the key is written. Command stays the single place where a message type is registered, and its doc comment now says that ToJson refuses any type without a property there.

Order matters inside ToJson. The check has to run before the ClientType default is filled in. Today ToJson changes the caller's message in place, and a rejected message should not come back altered. So both the null guard and the type check come first, then the existing ClientType fallback, then the dictionary. The dictionary still uses the runtime type name as its key, so the wire format does not change at all. I reuse the computed type name for the key instead of calling GetType twice, and I rewrite the key comment so it describes the check that now enforces it.

Is refusing an unregistered type a change a caller would notice? Only for a type that could never have been read back anyway. Every type listed in Command, including StackTraceHashCodeStatusReportMsg and AECDMStatusReportMsg, passes the check unchanged. The factory methods here build StatusReportMsg and StackTraceHashCodeStatusReportMsg, and both are registered. Whether some other part of the program serialises a Message subclass that is not in Command still has to be checked. If one exists, it is already producing messages the receiver drops, so surfacing that is the point.

The two exception-based error builders both read exception.Message inside an object initializer. Error(Exception, ErrorCodes) reads it right after setting ErrorCode and Code. ErrorWithStackTraceHashCode does the same before it gets to the hash code. A null exception therefore throws NullReferenceException from inside the factory, often while the caller is already handling another failure, and that hides the original problem. Each builder gets an ArgumentNullException naming exception, with a short message saying an error report needs an exception. The string overload Error(string, ErrorCodes) is left alone. A null message string there just yields a report with a null Message, which is a value and not a crash.

I considered a broader validation pass over PartComplete's fileName, and a rule against json objects carrying several known keys at once. Both would change results that callers get today. PartComplete with an empty name still builds a report, and a multi-key object still resolves to its first match in the fixed order. Neither change is about surfacing failures that already happen, so they stay out.

The calls the program makes from the converter are PartComplete, Completed and the string overload of Error. None of them is touched, and they return exactly what they return now. Round-trip serialisation of every registered type gives the same json text as before.

Tests should pin down several cases. FromJson(null) and FromJson("") throw ArgumentException with ParamName "json". FromJson("null") throws FormatException. FromJson("{\"Foo\":{}}") still returns null. ToJson(null) throws ArgumentNullException for msg. For a registered StatusReportMsg, ToJson gives the same string as before and still fills a null ClientType from the static default. A test-only Message subclass not in Command makes ToJson throw ArgumentException, and its ClientType stays null afterwards. Error((Exception)null, code) and ErrorWithStackTraceHashCode(null, code) throw ArgumentNullException for exception. A json string longer than the quote limit produces an exception message that contains only the 200-character prefix and the ellipsis.

The helpers are private and static, sit next to Command, and use only System.Type members and string methods. No new using directive is needed.

@@ -18,13 +18,25 @@
 		/// Parse a json string to Message object
 		/// </summary>
 		/// <param name="json">the json string</param>
-		/// <returns>the Message object</returns>
+		/// <returns>the Message object, or null if the object holds none of the known message keys</returns>
+		/// <exception cref="ArgumentException">json is null or empty</exception>
+		/// <exception cref="FormatException">json does not describe a message object</exception>
 		public static Message FromJson(string json)
 		{
-			// json must be non-empty: Parse returns null for null or empty input, and the property
-			// reads below would then throw. The wire form is a single-key object keyed by class
-			// name, e.g. {"StatusReportMsg":{...}}.
+			// Parse returns null for null or empty input, and the property reads below would then
+			// fail with a bare NullReferenceException, so empty input is rejected up front. The wire
+			// form is a single-key object keyed by class name, e.g. {"StatusReportMsg":{...}}.
+			if (string.IsNullOrEmpty(json))
+			{
+				throw new ArgumentException("Cannot parse a message from a null or empty json string.", "json");
+			}
 			var command = JsonSerializer.Parse<Command>(json);
+			if (command == null)
+			{
+				throw new FormatException(string.Format(
+					"Cannot parse a message from json '{0}': it does not describe a message object.",
+					TruncateForMessage(json)));
+			}
 			// The checks run in this fixed order and the first non-null property wins, so any
 			// later keys in the same object are ignored.
 			if (command.SubmitJobMsg != null)
@@ -77,19 +89,33 @@
 		/// </summary>
 		/// <param name="msg">the Message object</param>
 		/// <returns>the key-value json string</returns>
+		/// <exception cref="ArgumentNullException">msg is null</exception>
+		/// <exception cref="ArgumentException">msg is of a type that FromJson cannot read back</exception>
 		public static string ToJson(Message msg)
 		{
+			if (msg == null)
+			{
+				throw new ArgumentNullException("msg", "Cannot stringify a null message.");
+			}
+			// The key is the runtime class name, so it must match a Command property of the same
+			// type for FromJson to read it back. A message that could not be read back is refused
+			// here, before it is changed, so a renamed or unregistered class fails at the sender.
+			var messageType = msg.GetType();
+			if (!IsKnownMessageType(messageType))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot stringify a message of type '{0}': it has no matching property in MessageFactory.Command, so FromJson could not read it back.",
+					messageType.FullName), "msg");
+			}
 			// A ClientType already on the message takes precedence; only a null one is filled from
 			// the static default, and the message object is changed in place.
 			if (msg.ClientType == null)
 			{
 				msg.ClientType = ClientType;
 			}
-			// The key is the runtime class name, so it must match a Command property name for
-			// FromJson to read it back; renaming a message class breaks that round trip.
 			var dict = new Dictionary<string, Message>
 			{
-				{ msg.GetType().Name, msg }
+				{ messageType.Name, msg }
 			};
 			return JsonSerializer.Stringify(dict);
 		}
@@ -98,7 +124,7 @@
         /// <summary>
         /// One property per message class, named exactly as the class, so the key written by ToJson
         /// fills the matching property and leaves the others null. A new message type needs a
-        /// property here and a branch in FromJson.
+        /// property here and a branch in FromJson; ToJson refuses any type without a property here.
         /// </summary>
         internal class Command
         {
@@ -114,6 +140,33 @@
             public AECDMStatusReportMsg AECDMStatusReportMsg { get; set; }
         }
 
+        /// <summary>
+        /// The most characters of a json string quoted in an exception message.
+        /// </summary>
+        private const int MaxJsonInMessage = 200;
+
+        /// <summary>
+        /// Check that a message type has a Command property of the same name and type, so the
+        /// key written by ToJson can be read back by FromJson.
+        /// </summary>
+        /// <param name="type">the runtime type of the message</param>
+        /// <returns>true if FromJson can read the message back</returns>
+        private static bool IsKnownMessageType(Type type)
+        {
+            var property = typeof(Command).GetProperty(type.Name);
+            return property != null && property.PropertyType == type;
+        }
+
+        /// <summary>
+        /// Shorten a json string for quoting in an exception message.
+        /// </summary>
+        /// <param name="json">the json string</param>
+        /// <returns>the json string, cut to MaxJsonInMessage characters</returns>
+        private static string TruncateForMessage(string json)
+        {
+            return json.Length <= MaxJsonInMessage ? json : json.Substring(0, MaxJsonInMessage) + "...";
+        }
+
 		/// <summary>
 		/// Create an error StatusReportMsg
 		/// </summary>
@@ -134,8 +187,13 @@
 		/// <param name="exception">the exception object</param>
 		/// <param name="errorCodes">the status code of the exception</param>
 		/// <returns>the error StatusReportMsg</returns>
+		/// <exception cref="ArgumentNullException">exception is null</exception>
 		public static StatusReportMsg Error(Exception exception, ErrorCodes errorCodes)
 		{
+		    if (exception == null)
+		    {
+		        throw new ArgumentNullException("exception", "Cannot create an error report without an exception.");
+		    }
 		    // StackTrace is null for an exception that was never thrown.
 		    return new StatusReportMsg
 		    {
@@ -149,8 +207,13 @@
         /// <param name="exception">the exception object</param>
         /// <param name="errorCodes">the status code of the exception</param>
         /// <returns>the error StatusReportMsg</returns>
+        /// <exception cref="ArgumentNullException">exception is null</exception>
         public static StackTraceHashCodeStatusReportMsg ErrorWithStackTraceHashCode(Exception exception, ErrorCodes errorCodes)
         {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception", "Cannot create an error report without an exception.");
+            }
             // Same fields as Error(Exception, ErrorCodes), plus StackTraceHashCode from
             // ExceptionExtensions.GetStackTraceHashCode.
             return new StackTraceHashCodeStatusReportMsg
